The code that finds and wakes an already running copy is hard to read and easy to break. The wake message value is a bare hex number, with its derivation only in a comment. The retry count and the pause sit as unexplained numbers in the loop, and the restore command passed to ShowWindow is a bare 9. The rule for recognising the running copy's windows is one long inline condition full of string literals. These values should read as what they mean, and the title rule should be readable on its own. Behaviour and the wake message value must not change.

ActivateExistingAsync runs when TryAcquire returns null and the launch is not a background one. It lists processes with a fixed name, skips its own id, and enumerates top-level windows. For each window owned by one of those processes, it compares the window text against four patterns: an exact match with WmsPickerWindow.PickerTitle, two StartsWith prefixes and one EndsWith suffix, all ordinal. When a window matches, it posts WakeMessage, calls ShowWindow(found, 9) and SetForegroundWindow. Otherwise it waits 100 ms and tries again, up to 15 times. The logic is sound, but it is written in an older style where every value is a literal at the point of use.

There are three concrete readability problems. First, WakeMessage is declared as 0x8060, and only the trailing comment says it is WM_APP + 0x60. The compiler cannot check that comment, and a reader has to do hex arithmetic to confirm it. Second, the 9 passed to ShowWindow means SW_RESTORE, but nothing in the code says so, and in the native API 9 is easy to confuse with the neighbouring show commands. Third, the loop bound 15 and the delay 100 appear both in the loop and in the comment above it. If one is tuned, the comment and the code will silently disagree.

The title test is the worst part. It is a two-line boolean inside a lambda, mixing an external constant with three raw literals, and one of them ends in a typographic dash. It sits inside the EnumWindows callback, whose own return-true and return-false convention already needs a comment. Pulling the predicate out into a small static method makes the callback read as "if this is one of ours, stop here". The patterns also become separately named, so anyone changing a window title elsewhere can see exactly which string they must keep in step.

I prefer named constants over other forms. An enum for the show commands would be overkill for a single value. A static readonly array of prefixes looped with Any would change nothing in behaviour but would hide the fact that the picker title is an exact match and the support title is a suffix match. Separate named constants keep the three kinds of match visibly different. WakeMessage has to stay a public const int, because the main window compares incoming messages against it. Writing it as a private WmApp constant plus 0x60 keeps it a compile-time constant with the same value, 0x8060, which is 32864, so that comparison keeps working unchanged.

The default mutex name on TryAcquire and the process name also move to private constants. A const string is a valid default parameter value, so a call with no argument still gets exactly the same name. The app's own call passes an explicit name and is unaffected either way. The process name constant documents that the window search is scoped to that executable. It also sits next to the title patterns, which have to stay consistent with it.

A few edge cases need care. The ordinal comparisons must stay ordinal, including for the suffix with the em dash. A culture-sensitive EndsWith could behave differently, so the helper keeps StringComparison.Ordinal on every call. Short-circuit order does not matter for correctness, since the checks have no side effects, but I keep the original order anyway. The comment about the retry window changes to name the constants and keeps its "about 1.5 seconds" figure, which still follows from 15 passes with 100 ms pauses. The comment saying the titles must match the running copy stays at the call site, where the reason for it lives.

Two examples. A window owned by a matching process with the text "Order 12 — support" ends with the suffix. Today the inline condition is true and enumeration stops at that handle. With the helper, IsControllerWindowTitle returns true for the same ordinal EndsWith check and the same handle is chosen. A window whose text is "Order 12 - support", with a plain hyphen, matches none of the patterns before or after. Enumeration continues, and if nothing else matches, the loop pauses ActivationRetryDelayMs, which is 100 ms, before the next of at most MaxActivationAttempts passes.

Nothing else in the class needs to change. Dispose, the abandoned-mutex handling and the way running process ids are collected are not about literal values. Touching them would mix a second purpose into this one. The callback's structure, including the GetWindowText buffer of 256, stays as it is. That buffer size describes a native call rather than the matching policy.

A test should pin down the constant values and the predicate. WakeMessage must equal 0x8060. The picker title must match exactly but not with extra text around it. Each of the two prefixes must match with trailing text, and the suffix with leading text. A lookalike title using a hyphen instead of the em dash must be rejected. Because the predicate is a pure static function, it can be tested without creating windows or processes, which the inline condition inside the EnumWindows lambda never allowed.

@@ -13,7 +13,23 @@
 /// <summary>One mutex-owned application controller; a later launch wakes it.</summary>
 internal sealed class ControllerInstance : IDisposable
 {
-    public const int WakeMessage = 0x8060; // WM_APP + 0x60
+    private const int WmApp = 0x8000;
+    public const int WakeMessage = WmApp + 0x60;
+
+    // ShowWindow command that restores a minimised or maximised window to its normal size.
+    private const int SwRestore = 9;
+
+    private const int MaxActivationAttempts = 15;
+    private const int ActivationRetryDelayMs = 100;
+
+    private const string DefaultMutexName = @"Local\Packem.Viewer.Controller.v1";
+    private const string ProcessName = "OBDAVIO-i-Packing-Viewer";
+
+    // Window titles of a running copy: the picker title matches exactly, the others by prefix or suffix.
+    private const string MainTitlePrefix = "obdavio-i packing viewer 1.";
+    private const string WorkstationTitlePrefix = "Packem Workstation";
+    private const string SupportTitleSuffix = "— support";
+
     private readonly Mutex _mutex;
 
     private ControllerInstance(Mutex mutex)
@@ -21,7 +37,7 @@
         _mutex = mutex;
     }
 
-    public static ControllerInstance? TryAcquire(string name = @"Local\Packem.Viewer.Controller.v1")
+    public static ControllerInstance? TryAcquire(string name = DefaultMutexName)
     {
         var mutex = new Mutex(false, name);
         bool acquired = false;
@@ -37,12 +53,12 @@
 
     public static async Task ActivateExistingAsync()
     {
-        // Up to 15 passes with 100 ms pauses give a copy that is still starting about 1.5 seconds
-        // to show a window; after that the method returns having done nothing.
-        for (int attempt = 0; attempt < 15; attempt++)
+        // Up to MaxActivationAttempts passes with ActivationRetryDelayMs pauses give a copy that is
+        // still starting about 1.5 seconds to show a window; after that the method returns having done nothing.
+        for (int attempt = 0; attempt < MaxActivationAttempts; attempt++)
         {
             var running = new HashSet<uint>();
-            foreach (var candidate in Process.GetProcessesByName("OBDAVIO-i-Packing-Viewer"))
+            foreach (var candidate in Process.GetProcessesByName(ProcessName))
                 using (candidate)
                     if (candidate.Id != Environment.ProcessId)
                         running.Add((uint)candidate.Id);
@@ -57,8 +73,7 @@
                 NativeMethods.GetWindowText(handle, title, title.Capacity);
                 string text = title.ToString();
                 // These titles must match the windows of the running copy.
-                if (text == WmsPickerWindow.PickerTitle || text.StartsWith("obdavio-i packing viewer 1.", StringComparison.Ordinal)
-                    || text.StartsWith("Packem Workstation", StringComparison.Ordinal) || text.EndsWith("— support", StringComparison.Ordinal))
+                if (IsControllerWindowTitle(text))
                 {
                     found = handle;
                     return false;
@@ -68,13 +83,19 @@
             if (found != IntPtr.Zero)
             {
                 NativeMethods.PostMessage(found, WakeMessage, IntPtr.Zero, IntPtr.Zero);
-                NativeMethods.ShowWindow(found, 9);
+                NativeMethods.ShowWindow(found, SwRestore);
                 NativeMethods.SetForegroundWindow(found);
                 return;
             }
-            await Task.Delay(100);
+            await Task.Delay(ActivationRetryDelayMs);
         }
     }
+
+    private static bool IsControllerWindowTitle(string text) =>
+        text == WmsPickerWindow.PickerTitle
+        || text.StartsWith(MainTitlePrefix, StringComparison.Ordinal)
+        || text.StartsWith(WorkstationTitlePrefix, StringComparison.Ordinal)
+        || text.EndsWith(SupportTitleSuffix, StringComparison.Ordinal);
 
     public void Dispose()
     {
